The lobby tests only ever choose stadium 1. The shared lobby setup always presses the first stadium button, and the helper that lets a second player fill the room always expects Game1 to load. Stadiums 2 to 4 are checked only as far as the stadium button setting the scene name. No test shows that a challenge or tournament room started from another stadium, or one started after leaving the lobby and changing stadium, loads that stadium's own Game scene. The suite should cover those paths, and the existing stadium-1 tests should keep working unchanged.

Every Photon lobby test in this class except `J10_TorneioQueNaoEntrouNaSalaTentaAProxima` goes through the private `Lobby` helper. It loads scene 1 and lets remote clients create the requested rooms. Then it calls `e.Estadio_1()` and presses either `Buttom_Torneio` or `Buttom_Desafio`, and steps four frames. `Desafio` and `Torneio` are thin wrappers around it. The only stadium choice the lobby tests can make is therefore stadium 1. `OutroEntraECarregaOJogo` has the same limit: a remote client joins, 5.5 seconds pass, and the helper asserts that the active scene is exactly "Game1".

Stadiums 2, 3 and 4 appear only in `J8_EscolhaDeEstadio`. There `Estadio_2`, `Estadio_3` and `Estadio_4` are called back to back, and the test checks only that `nomeFase` becomes "Game2", "Game3" and "Game4". That shows each button writes a name. It does not show that the name survives entering the lobby, that `criarSala` or the tournament search keeps it, or that the scene finally loaded for a full room is the one the player chose. A bug where room creation or the full-room handler resets the stage name, or always loads the first stadium, would pass every test in this file today.

The gap rests on the two helpers, so I want to change them and not write a new setup routine next to `Lobby`. `Lobby` gains an `int estadio` parameter before its `params string[] salas`. Instead of calling `Estadio_1` directly, it calls a small static `EscolherEstadio(Escolha_Estadios e, int estadio)` that switches on the number and calls `Estadio_1` through `Estadio_4`. `Desafio` and `Torneio` keep their signatures and pass 1. That keeps every current call such as `Desafio("livre", "outra")` or `Torneio("a", "b")` compiling and behaving exactly as before. Two new wrappers, `DesafioNoEstadio` and `TorneioNoEstadio`, take the stadium number first.

I considered giving `Lobby` an optional stadium argument. C# does not allow an optional parameter after a `params` array, and putting it before would make it positional anyway. Named wrappers read better at the call sites and avoid a bare `1` in the stadium-1 tests. I also considered passing a delegate such as `e => e.Estadio_3()`. That is more flexible than the tests need and makes the theory data harder to write, since `InlineData` cannot hold lambdas. An integer works directly in `[InlineData]`.

For numbers outside 1 to 4, `EscolherEstadio` throws `System.ArgumentOutOfRangeException` on `nameof(estadio)`. A typo in test data then fails loudly at setup and does not fall back silently to whatever stadium was last chosen. The file already spells out `System.Collections.Generic` in full and has no `using System;`, so I write the exception type fully qualified to match.

`OutroEntraECarregaOJogo(string sala)` becomes `OutroEntraECarregaOJogo(string sala, string cena = "Game1")`. The two existing callers pass only the room name, and the default keeps their assertion at "Game1". The summary currently says "5.5 s later Game1 is the active scene". I reword it so it names the expected scene, with Game1 as the default. The file header also says the lobby tests choose "stadium 1 and a mode". That stops being strictly true, so I change it to say stadium 1 unless a test picks another.

The first new case is a theory for the challenge flow over stadiums 2, 3 and 4, with the expected scene name as the second datum. It calls `DesafioNoEstadio(estadio)` and asserts `nomeFase` right after the lobby settles. It then types a room name built from the stadium number, such as "estadio3", into `InputFieldEmCena[0]`, calls `criarSala`, and steps two frames. Next it asserts the room name and asserts `nomeFase` again, so a reset during room creation is caught at that point and not only later. Finally it lets the second player join with the expected scene. For data (3, "Game3"), the old helpers could not express this at all: `Lobby` always picks stadium 1, so `nomeFase` would be "Game1" and the final assertion would demand Game1. Under the new helpers the lobby is entered with `nomeFase` "Game3", the room "estadio3" is created, and after 5.5 s the test requires `Ativa` to be "Game3".

The second new case is a tournament theory for stadiums 2 and 4. `TorneioNoEstadio(estadio)` with no remote rooms should leave the player in a freshly created room. This mirrors `J10_TorneioSemSalaCriaUmaSalaEComecaQuandoCheia`, which matches the name against `^sala[0-9]{4}$`. The new case asserts that pattern and `nomeFase`, then hands the room name and the expected scene to `OutroEntraECarregaOJogo`. I leave out the waiting-message check, because the stadium-1 tournament test already pins that text and this case is about the scene choice.

The third new case covers going back and changing stadium. It calls `Desafio()`, then `buttonVoltarParaMenuPrincipalDaAreaLoby()`, and steps one frame. It asserts disconnection, just as `J11_SairDoLobbyDesconectaECancelaAEspera` does. It then fetches the `Escolha_Estadios` object through `Obj` in the same way `Lobby` does, chooses stadium 3 through `EscolherEstadio`, presses `Buttom_Desafio`, and steps four frames. After that it expects `nomeFase` to be "Game3", creates a room named "segunda", and requires Game3 to load when the second player joins. This is the case most likely to expose stale state, because stadium 1 was chosen first in the same scene. I assume pressing the challenge button again reconnects the way it does from a fresh scene, since `Lobby` relies on exactly that sequence. That assumption probably holds, but the test itself will settle it.

Some things stay as they are. `J10_TorneioQueNaoEntrouNaSalaTentaAProxima` still calls `e.Estadio_1()` directly because it needs a remote join between the mode press and the frames, so it cannot use `Lobby`. `J8` keeps its direct button calls, since it checks the buttons themselves. `Item`, `Clicar` and the room-list tests all go through `Desafio` with stadium 1 implied, and they get the same setup as before.

Edge cases for the data: I pick stadium 1 in none of the new theories, because the existing tests already cover it and repeating it adds nothing. Room names differ per stadium in the challenge theory, so each theory row starts from its own `Cena(1)` and cannot collide with rooms left over from another row. The tournament rows create no remote rooms, so the only room is the player's own `sala####`.

What these tests should pin down is that, for each stadium, the scene name chosen before entering the lobby is still the name after room creation. The scene that becomes active when the room fills must match it, for both challenge and tournament. The name must also follow a later stadium choice after leaving the lobby. The assertions target `nomeFase` and `Ativa` directly and do not rely on panel states that may differ between stadiums.

@@ -4,7 +4,8 @@
  * cloud scrolling, stadium choice, the Photon lobby in challenge and tournament modes, leaving the
  * lobby and the loading screen. Panel tests call a screen method, step 0.6 s, and check anchored
  * positions with Em. The lobby tests go through Lobby, which lets other clients create rooms
- * before stadium 1 and a mode are chosen. Item and Clicar then find and press a room's list entry.
+ * before a stadium (1 unless the test picks another) and a mode are chosen. Item and Clicar then
+ * find and press a room's list entry.
  */
 using System.Linq;
 using Example;
@@ -257,29 +258,47 @@
     /// The other clients' rooms exist before the mode is chosen, so they are already present after
     /// the 4 frames.
     /// </summary>
-    static script_conexaoPhoton Lobby(bool torneio, params string[] salas)
+    static script_conexaoPhoton Lobby(bool torneio, int estadio, params string[] salas)
     {
         Cena(1);
         foreach (var s in salas) new PhotonServer.RemoteClient("Outro " + s).CreateRoom(s);
         var e = Obj<Escolha_Estadios>("Escolha_Estadios");
-        e.Estadio_1();
+        EscolherEstadio(e, estadio);
         if (torneio) e.Buttom_Torneio(); else e.Buttom_Desafio();
         Host.Frames(4);
         return e.controleConexaoPhoton;
     }
 
     /// <summary>
-    /// The second player fills the room, and 5.5 s later Game1 is the active scene.
-    /// </summary>
-    static void OutroEntraECarregaOJogo(string sala)
+    /// The second player fills the room, and 5.5 s later the expected scene (Game1 unless another
+    /// is given) is the active scene.
+    /// </summary>
+    static void OutroEntraECarregaOJogo(string sala, string cena = "Game1")
     {
         new PhotonServer.RemoteClient("Outro").JoinRoom(sala);
         Host.Seconds(5.5f);
-        Assert.Equal("Game1", Ativa);
-    }
-
-    static script_conexaoPhoton Desafio(params string[] salas) => Lobby(false, salas);
-    static script_conexaoPhoton Torneio(params string[] salas) => Lobby(true, salas);
+        Assert.Equal(cena, Ativa);
+    }
+
+    static script_conexaoPhoton Desafio(params string[] salas) => Lobby(false, 1, salas);
+    static script_conexaoPhoton Torneio(params string[] salas) => Lobby(true, 1, salas);
+    static script_conexaoPhoton DesafioNoEstadio(int estadio, params string[] salas) => Lobby(false, estadio, salas);
+    static script_conexaoPhoton TorneioNoEstadio(int estadio, params string[] salas) => Lobby(true, estadio, salas);
+
+    /// <summary>
+    /// Presses the button of stadium 1 to 4. Any other number fails the test at setup.
+    /// </summary>
+    static void EscolherEstadio(Escolha_Estadios e, int estadio)
+    {
+        switch (estadio)
+        {
+            case 1: e.Estadio_1(); break;
+            case 2: e.Estadio_2(); break;
+            case 3: e.Estadio_3(); break;
+            case 4: e.Estadio_4(); break;
+            default: throw new System.ArgumentOutOfRangeException(nameof(estadio));
+        }
+    }
 
     /// <summary>
     /// The name typed into the input field becomes the room name and is shown in element 10.
@@ -295,6 +314,27 @@
         Assert.Equal("minhaSala", PhotonNetwork.CurrentRoom.Name);
         Assert.Equal("minhaSala", c.GameObjecEmCena[10].GetComponent<TextMeshProUGUI>().text);
         OutroEntraECarregaOJogo("minhaSala");
+    }
+
+    /// <summary>
+    /// A challenge room created after choosing stadium 2, 3 or 4 keeps that stadium's scene in
+    /// nomeFase and loads it once the second player joins.
+    /// </summary>
+    [Theory]
+    [InlineData(2, "Game2")]
+    [InlineData(3, "Game3")]
+    [InlineData(4, "Game4")]
+    public void J9_DesafioNoutroEstadioCarregaACenaDoEstadio(int estadio, string cena)
+    {
+        var c = DesafioNoEstadio(estadio);
+        Assert.Equal(cena, c.nomeFase);
+        var sala = "estadio" + estadio;
+        c.InputFieldEmCena[0].text = sala;
+        c.criarSala();
+        Host.Frames(2);
+        Assert.Equal(sala, PhotonNetwork.CurrentRoom.Name);
+        Assert.Equal(cena, c.nomeFase);
+        OutroEntraECarregaOJogo(sala, cena);
     }
 
     /// <summary>
@@ -365,6 +405,22 @@
         Assert.Equal(sala, c.GameObjecEmCena[24].GetComponent<TextMeshProUGUI>().text);
         Assert.Equal("Buscando jogador oponente...", c.GameObjecEmCena[29].GetComponent<TextMeshProUGUI>().text);
         OutroEntraECarregaOJogo(sala);
+    }
+
+    /// <summary>
+    /// A tournament search from stadium 2 or 4 with no rooms creates a sala#### room and loads
+    /// that stadium's scene once a second player joins.
+    /// </summary>
+    [Theory]
+    [InlineData(2, "Game2")]
+    [InlineData(4, "Game4")]
+    public void J10_TorneioNoutroEstadioCarregaACenaDoEstadio(int estadio, string cena)
+    {
+        var c = TorneioNoEstadio(estadio);
+        var sala = PhotonNetwork.CurrentRoom.Name;
+        Assert.Matches("^sala[0-9]{4}$", sala);
+        Assert.Equal(cena, c.nomeFase);
+        OutroEntraECarregaOJogo(sala, cena);
     }
 
     /// <summary>
@@ -462,6 +518,29 @@
     }
 
     /// <summary>
+    /// After leaving the lobby of stadium 1, choosing stadium 3 and a challenge again makes the
+    /// next full room load Game3.
+    /// </summary>
+    [Fact]
+    public void J11_DepoisDeSairDoLobbyOutroEstadioValeParaAProximaSala()
+    {
+        var c = Desafio();
+        c.buttonVoltarParaMenuPrincipalDaAreaLoby();
+        Host.Frame();
+        Assert.False(PhotonNetwork.IsConnected);
+        var e = Obj<Escolha_Estadios>("Escolha_Estadios");
+        EscolherEstadio(e, 3);
+        e.Buttom_Desafio();
+        Host.Frames(4);
+        Assert.Equal("Game3", c.nomeFase);
+        c.InputFieldEmCena[0].text = "segunda";
+        c.criarSala();
+        Host.Frames(2);
+        Assert.Equal("segunda", PhotonNetwork.CurrentRoom.Name);
+        OutroEntraECarregaOJogo("segunda", "Game3");
+    }
+
+    /// <summary>
     /// The fill first stays between 0 and 0.9 and the label shows it with "00%", so 0.45 reads
     /// "45%". When the fill reaches 1, Menu is still active and the label reads "90%". Game1
     /// becomes active two frames later.
